EditSymbol accepts only the one complete date pattern. A date that stops early, such as a year alone, a year and month, a plain day, or a day with only the hour or the hour and minute, comes back as DateTime.MinValue, as if no date had been given. Such shortened dates should be read, with missing fields taking their lowest value. When a time of day is present, the zone should apply as it does now. When there is none, the calendar date must stay as written, as local midnight, whatever zone follows. Complete dates and unreadable text must give what they give today.

EditSymbol cuts the text at the first zone separator, works out a sign and a zone string, and then hands what is left to DateTime.ParseExact with a single pattern. The call sits inside a try whose catch is empty, so any text that does not fill the pattern leaves result at the DateTime.MinValue it started with. The caller gets no hint that a perfectly clear year or day was there.

The cause is that one pattern, not the cutting or the zone arithmetic. A pattern given to ParseExact has to be matched in full, so it cannot express that the last fields are optional. Dates written by ExitAssistant always carry every field and read back well. Dates from elsewhere may not, and EditSymbol is also used on text held in variables such as positionText, which probably comes from documents this program did not write.

I want five shorter shapes: year, year and month, full day, day with hour, and day with hour and minute. Each one is the previous one with two more digits, so the set is closed and there is nothing to guess at. DateTime.TryParseExact has an overload taking an array of patterns, and it already fills a missing month or day with 1 and a missing hour, minute or second with 0. That is the lowest value of each field, which is what the result should be.

The alternative is to slice the digits by hand and call the DateTime constructor. I decide against it, because I would have to repeat the range checks for months and days, and I would bypass the culture that the present call uses. The null provider means the current culture, and a shortened date should be read under the same calendar as a complete one. Whether the current culture is the right choice at all is a separate question that affects complete dates too, so I leave it alone.

Another route is to pad the short text with the missing digits and keep the single pattern. It looks smaller, but it ties the padding to the exact layout behind the table entry, and it throws away the one fact I need later, namely whether the text had a time of day. So I keep the existing pattern as the first attempt, unchanged, and only try the shorter ones when it fails. A complete date therefore never reaches the new patterns.

The time of day matters because of the last steps of the method. They subtract the offset and call ToLocalTime, which treats the value as UTC. For a complete date that is right. For a bare 2024 it would be harmful: midnight on 1 January 2024, taken as UTC and converted on a machine five hours behind, becomes 19:00 on 31 December 2023. The reader would see the wrong year for a date whose only content is the year.

So I split the shortened patterns into two arrays. Those with an hour go through the zone handling exactly like complete dates. Those without one come back at midnight with DateTimeKind.Local and no shift. The Local kind matches the promise that the method returns local time, and it means a later ToLocalTime on the value does not move it either. An offset after a bare day has no time to act on, so it is ignored even when it is malformed.

Take 2024 as a first example, on that same machine. Under the present lines ParseExact throws, the catch swallows it, and the answer is DateTime.MinValue. Under the new lines the first attempt and the two hour patterns fail, the date-only patterns match, hasTime is false, and the answer is 2024-01-01 00:00 as local time. The text 20240305 likewise goes from DateTime.MinValue to 5 March 2024 at midnight.

For a second example take 202403051430 followed by a zone two hours ahead of UTC. Today the missing seconds should be enough to give DateTime.MinValue. With the new reading the value is 14:30 on 5 March 2024, hasTime is true, the offset brings it to 12:30, and ToLocalTime converts that to the machine's zone, which five hours behind UTC is 07:30. If the zone is absent, the default zone string is used, just as for a complete date.

The date now has to be read before the zone is examined, since the outcome decides whether the zone is needed. I place the read right after the text is cut, and return DateTime.MinValue there when nothing matches. That makes the failure explicit and leaves the try with one job: the zone digits and the shift. Its catch stays, because damaged zone digits must still leave the parsed time unadjusted, and a shift beyond the range of DateTime must still not escape to the caller.

Swapping ParseExact for TryParseExact should not alter what complete dates give. With DateTimeStyles.None and the same null provider both follow the same rules, and the only difference is a false return in place of an exception. When TryParseExact fails it also sets its out value to DateTime.MinValue, so the value handed back by the new reader is defined on every path.

Text that is wrong rather than short must stay rejected. 20240230 has the shape of a day, but February has no 30th, so no pattern accepts it. 2024030 has seven digits and falls between two shapes, because every field is exactly as wide as its letters. I do not fall back to the longest readable prefix in such cases, since that would turn a typing error into a plausible but invented date. One odd corner remains: the year 0001 alone yields a value equal to DateTime.MinValue, which cannot be told from a failure, and I accept that.

Some comments have to follow the code. The summary of EditSymbol says that text ParseExact rejects gives DateTime.MinValue, the note above the try describes a ParseExact failure, and the note about the Unspecified kind names ParseExact as its source. The overview at the top of the file also presents the written form as the only one read. The signature of EditSymbol stays, so the code that assigns its result needs no attention, though any caller that treats DateTime.MinValue as no date will now see a real one for shortened text.

A test should pin down each of the five shapes, with and without a zone, and should run in at least one time zone behind UTC, because a machine set to UTC would hide the shifted day when no zone is given. It should assert the Local kind on date-only results, check that a bare day followed by an offset keeps its day, and confirm that 20240230, 2024030 and an empty string still give DateTime.MinValue. A round trip of a complete date through ExitAssistant and EditSymbol guards the path that must not change.

@@ -5,7 +5,8 @@
  * to that encoder. Numbers are read from ASCII digit bytes scanned right to left, and written back
  * as digit bytes with trailing fractional zeros dropped. Dates are written with a signed
  * hours-and-minutes UTC offset, and EditSymbol reads back the prefixed form that ExitAssistant
- * writes.
+ * writes, as well as dates shortened from the right, down to a year alone. A shortened date that
+ * has no time of day keeps its calendar date and is not moved by a zone.
  */
 using System;
 using System.Text;
@@ -24,6 +25,25 @@
         /// so every masked field must be smaller than its length.
         /// </summary>
         private static readonly string digits = IconConverterContextEditor.NavigateXmlFile(497158);
+
+        /// <summary>
+        /// Shortened dates that still carry a time of day. The fields left off count as zero.
+        /// </summary>
+        private static readonly string[] shortTimeFormats = new string[]
+        {
+            "yyyyMMddHHmm",
+            "yyyyMMddHH"
+        };
+
+        /// <summary>
+        /// Shortened dates without a time of day. A missing month or day counts as the first.
+        /// </summary>
+        private static readonly string[] dateOnlyFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
 
         /// <summary>
         /// Writes four characters into buffer starting at offset. Each one is looked up in digits
@@ -409,8 +429,12 @@
         }
 
         /// <summary>
-        /// Parses text in the form ExitAssistant writes and returns it as local time. Null or empty
-        /// text, or text that ParseExact rejects, gives DateTime.MinValue.
+        /// Parses text in the form ExitAssistant writes, or a shortened form of it, and returns it
+        /// as local time. Fields missing on the right take their lowest value, so a year alone
+        /// means the first of January. Null or empty text, or text that ReadDateFields rejects,
+        /// gives DateTime.MinValue.
+        /// A date without a time of day is returned as local midnight of the day written, and any
+        /// zone behind it is ignored.
         /// </summary>
         internal static System.DateTime EditSymbol(string text)
         {
@@ -437,6 +461,22 @@
                     text = text.Substring(PaneManagerContextEditor.SaveLine(1669952), zoneIndex);
                 }
 
+                // The date is read before the zone, because the zone only matters when the text
+                // carries a time of day.
+                bool hasTime;
+
+                if (!ReadDateFields(text, out result, out hasTime))
+                {
+                    return System.DateTime.MinValue;
+                }
+
+                // Midnight is only a stand-in here. Shifting it by an offset could land on the
+                // day, month or year before the one written, so the date is kept as it is.
+                if (!hasTime)
+                {
+                    return System.DateTime.SpecifyKind(result, System.DateTimeKind.Local);
+                }
+
                 int sign = PaneManagerContextEditor.SaveLine(1669956);
 
                 // An empty zone, or one starting with the given marker, falls back to a default
@@ -458,20 +498,17 @@
                     zone = IconConverterContextEditor.NavigateXmlFile(55213);
                 }
 
-                // Exceptions are swallowed. A ParseExact failure leaves MinValue, while a failure
-                // parsing the zone digits leaves the parsed time unadjusted. The null provider
-                // means the current culture is used.
+                // Exceptions are swallowed. The date itself is already known to be readable, so a
+                // failure parsing the zone digits leaves the parsed time unadjusted.
                 try
                 {
-                    result = System.DateTime.ParseExact(text, IconConverterContextEditor.NavigateXmlFile(497129), null);
-
                     // Hours come from the start of zone, and minutes are read only if zone is long
                     // enough. Both are multiplied by sign.
                     int hours = sign * int.Parse(zone.Substring(PaneManagerContextEditor.SaveLine(1669980), PaneManagerContextEditor.SaveLine(1669984)));
                     int minutes = zone.Length > PaneManagerContextEditor.SaveLine(1669988) ? sign * int.Parse(zone.Substring(PaneManagerContextEditor.SaveLine(1669988), PaneManagerContextEditor.SaveLine(1669992))) : 0;
 
                     // Subtracting the offset moves the parsed wall-clock time to UTC. ToLocalTime
-                    // then converts it, treating the Unspecified-kind value from ParseExact as
+                    // then converts it, treating the Unspecified-kind value from ReadDateFields as
                     // UTC.
                     result = result.AddHours(-hours);
                     result = result.AddMinutes(-minutes);
@@ -484,5 +521,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the date part of text, without prefix or zone, and returns false when no pattern
+        /// fits. The complete pattern that ExitAssistant writes is tried first, so shortened
+        /// patterns never affect a complete date. hasTime tells whether at least the hour was
+        /// given. The null provider means the current culture is used for every pattern.
+        /// </summary>
+        private static bool ReadDateFields(string text, out System.DateTime date, out bool hasTime)
+        {
+            hasTime = true;
+
+            if (System.DateTime.TryParseExact(text, IconConverterContextEditor.NavigateXmlFile(497129), null, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (System.DateTime.TryParseExact(text, AssistantEditor.shortTimeFormats, null, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            hasTime = false;
+
+            // Every field has a fixed width, so text that ends in the middle of a field fits none
+            // of the patterns. A failed attempt sets date to MinValue.
+            return System.DateTime.TryParseExact(text, AssistantEditor.dateOnlyFormats, null, DateTimeStyles.None, out date);
+        }
     }
 }
